Rework how `WriteClosingEvents` assembles its payload. Today each of the 40 settings has its own hand-written statement that repeats the same search and conversion and names its target byte twice. The byte and bit assignments, which are what a maintainer has to check against the panel, are buried in that repetition, and one mistyped byte name would quietly corrupt the payload. The assignments should be readable as a plain layout, with the lookup and bit writing expressed once. Callers must get the same eight bytes for every model and version, and a missing setting must still make the call fail.

`WriteClosingEvents` does one simple thing forty times. For each closing-event setting it finds the item by key, converts its `Value` to a boolean and hands the result to `InsertBitIntoByte` with a byte variable and a position. The only information that differs between those statements is which byte, which position and which key. Everything else is repeated text, and it is longer than the part that matters.

The repetition is a hazard as well as noise. Each statement mentions its byte variable twice, once as the target and once as the argument. If someone copies a line from the second byte to the third and changes only one of the two names, the code still compiles, and it replaces the third byte with a copy of the second plus one bit. Nothing at run time complains, because the result is still eight bytes. I want that mistake to be impossible to write.

So I separate the layout from the work. The layout becomes a list of entries, each with a `Flag` numbered from one to eight, a `Position` and a `Key`. A single loop at the end performs the lookup, the conversion and the bit insertion. The list is then the thing to compare with the panel's expectations, and each byte number is written once per setting.

A small helper method taking the key is the obvious alternative, and it would shorten the lines. It would still leave the byte variable written on both sides of every assignment, which is the part I most want gone. It would also force me to spell out the key's type, whereas anonymous entries in a `var` list take the type from the `ItemKeys` members themselves. The entries never leave the method, so a named type would buy little.

I number the bytes from one because the surrounding comments already talk about the sixth and the eighth byte, and the present variables run from `flag1` to `flag8`. The price is a subtraction when indexing the array, and that happens only in the loop. Numbering from zero would save the subtraction but make every entry disagree with the comments next to it.

The model conditions need care. I could fold them into the entries as another column, but that would mean evaluating them all ahead of the list and pulling them away from the comments that explain them. Instead the unconditional entries form the initial list, and each existing `if` adds its own entries. The conditions keep their exact string comparisons, their version checks and their order, and only their bodies change. An array cannot grow, so I call `ToList` on it, which needs the `System.Linq` import.

Gaps in the layout come out naturally. The fifth byte has no entry at all, the fourth has one, and the sixth skips positions 0, 1 and 4. At present those bits are zero because each byte variable starts at zero and nothing touches them. With a fresh `byte[8]` the same holds: a position without an entry is never written. The fifth byte deserves an explicit comment, because its absence from the list could otherwise look like an oversight.

Take a client that meets none of the model conditions, with every setting false except `CLOSINGEVENTS_ACTIVATIONBYUSER` and `CLOSINGEVENTS_NA3573`. Today the first sets position 0 of `flag1` and the second sets position 7 of `flag3`. In the new form the entry with `Flag` 1 and `Position` 0 writes to `flags[0]`, and the entry with `Flag` 3 and `Position` 7 writes to `flags[2]`. If `InsertBitIntoByte` counts from the lowest bit, as is probably the case, both versions give 1, 0, 128 and then five zeros.

The version limit is the second case worth tracing. For a client whose model passes the condition around the eighth byte and whose `Version` is 329, the present code writes positions 0 to 2 and skips position 3, even if `CLOSING_EVENT_STAY_AUTO_ACTIVATION` is true. In the new form the list receives three entries for that byte and the fourth is never added, so the bit stays cleared. At 330 the comparison holds, the fourth entry joins the list and the setting's value reaches position 3, just as it does now.

A missing setting must keep failing loudly. `Find` gives null for an absent key, and reading `Value` on it throws a `NullReferenceException`. The loop uses the same expression, so the same exception appears. It also looks up only what the conditions have added, so a key that belongs to another model can still be absent without harm. I resist turning a missing key into false, because that would send a wrong configuration instead of an error.

There is one shift in timing. The lookups now happen after the model conditions have been evaluated, where today the first bytes are filled before `model` is touched. It can only show when two things are wrong at once, for example a stored value that does not convert and a null client, in which case the null client now surfaces first. Valid input gives the same result, and either fault alone gives the same exception, so I accept that.

The position needs a small precaution. Today it is passed as a literal, which C# accepts for a `byte` parameter as readily as for an `int` one, but an `int` property is not so flexible. I convert `entry.Position` to `byte` at the call, which suits either declaration and cannot lose anything, since no position exceeds 7. The declaration of `InsertBitIntoByte` still has to be checked, and if it takes an `int` the conversion is merely redundant.

The public surface stays as it is. A closing-events data source passes the wrapper's `ClosingEvents` and the connected panel and stores the result as a `byte[]`, and that keeps compiling because the signature and return type do not move. The method still returns eight bytes in the same order, so whatever sends them on should need no attention.

A test should pin the layout down rather than the loop. The most useful one switches on a single setting at a time and checks that exactly one bit in exactly one byte is set, for each model the conditions name and for one they do not. Around that I would check the two version limits, with a `VersionString` just below 5.7 and at 5.7, and a `Version` of 329 and 330. Finally, removing one needed item should still make the call throw. Running the same cases against the present method first would give the expected values.

@@ -6,6 +6,7 @@
  * version, decides which bits of the later bytes are filled; all other bits stay zero.
  */
 using System;
+using System.Linq;
 
 using Amt2k.Protocol.Models.DotnetStandard;
 using Amt2k.Core.Models.DotnetStandard;
@@ -52,99 +53,102 @@
         /// </summary>
         public static byte[] WriteClosingEvents(ClosingEvents closingEvents, Client model)
         {
-            // Starting each flag at zero means a bit that is not assigned below is sent as
-            // cleared.
-            byte flag1 = 0;
-            flag1 = InsertBitIntoByte(flag1, 0, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_ACTIVATIONBYUSER).Value));
-            flag1 = InsertBitIntoByte(flag1, 1, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_PARTIALACTIVATION).Value));
-            flag1 = InsertBitIntoByte(flag1, 2, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING).Value));
-            flag1 = InsertBitIntoByte(flag1, 3, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING24H).Value));
-            flag1 = InsertBitIntoByte(flag1, 4, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTORESILENTWARNING).Value));
-            flag1 = InsertBitIntoByte(flag1, 5, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREPERIMETERWARNING).Value));
-            flag1 = InsertBitIntoByte(flag1, 6, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGCUT).Value));
-            flag1 = InsertBitIntoByte(flag1, 7, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGSHORTCIRCUIT).Value));
+            // Each entry names the byte (1 to 8) and the bit position that one setting fills. The
+            // entries listed here apply to every model; the conditions below add the others.
+            var layout = new[]
+            {
+                new { Flag = 1, Position = 0, Key = ItemKeys.CLOSINGEVENTS_ACTIVATIONBYUSER },
+                new { Flag = 1, Position = 1, Key = ItemKeys.CLOSINGEVENTS_PARTIALACTIVATION },
+                new { Flag = 1, Position = 2, Key = ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING },
+                new { Flag = 1, Position = 3, Key = ItemKeys.CLOSINGEVENTS_RESTOREZONEWARNING24H },
+                new { Flag = 1, Position = 4, Key = ItemKeys.CLOSINGEVENTS_RESTORESILENTWARNING },
+                new { Flag = 1, Position = 5, Key = ItemKeys.CLOSINGEVENTS_RESTOREPERIMETERWARNING },
+                new { Flag = 1, Position = 6, Key = ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGCUT },
+                new { Flag = 1, Position = 7, Key = ItemKeys.CLOSINGEVENTS_RESTORESENSORWIRINGSHORTCIRCUIT },
 
-            byte flag2 = 0;
-            flag2 = InsertBitIntoByte(flag2, 0, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTORESENSORTAMPER).Value));
-            flag2 = InsertBitIntoByte(flag2, 1, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTORERECEIVERORKEYBOARDPROBLEM).Value));
-            flag2 = InsertBitIntoByte(flag2, 2, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREKEYBOARDTAMPER).Value));
-            flag2 = InsertBitIntoByte(flag2, 3, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_MEDICAL_EMERGENCY_RESTORATION).Value));
-            flag2 = InsertBitIntoByte(flag2, 4, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_BYPASS_RESTORE).Value));
-            flag2 = InsertBitIntoByte(flag2, 5, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREELECTRICALFAIL).Value));
-            flag2 = InsertBitIntoByte(flag2, 6, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYLOWORSHORTCIRCUITED).Value));
-            flag2 = InsertBitIntoByte(flag2, 7, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYMISSINGORINVERTED).Value));
+                new { Flag = 2, Position = 0, Key = ItemKeys.CLOSINGEVENTS_RESTORESENSORTAMPER },
+                new { Flag = 2, Position = 1, Key = ItemKeys.CLOSINGEVENTS_RESTORERECEIVERORKEYBOARDPROBLEM },
+                new { Flag = 2, Position = 2, Key = ItemKeys.CLOSINGEVENTS_RESTOREKEYBOARDTAMPER },
+                new { Flag = 2, Position = 3, Key = ItemKeys.CLOSINGEVENTS_MEDICAL_EMERGENCY_RESTORATION },
+                new { Flag = 2, Position = 4, Key = ItemKeys.CLOSINGEVENTS_BYPASS_RESTORE },
+                new { Flag = 2, Position = 5, Key = ItemKeys.CLOSINGEVENTS_RESTOREELECTRICALFAIL },
+                new { Flag = 2, Position = 6, Key = ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYLOWORSHORTCIRCUITED },
+                new { Flag = 2, Position = 7, Key = ItemKeys.CLOSINGEVENTS_RESTOREMAINBATTERYMISSINGORINVERTED },
 
-            byte flag3 = 0;
-            flag3 = InsertBitIntoByte(flag3, 0, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREAUXILIAROUTPUTOVERLOAD).Value));
-            flag3 = InsertBitIntoByte(flag3, 1, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTORESIRENCUTORSHORTCIRCUIT).Value));
-            flag3 = InsertBitIntoByte(flag3, 2, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREPHONELINEFAIL).Value));
-            flag3 = InsertBitIntoByte(flag3, 3, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_RESTOREWIRELESSSENSORLOWBATTERY).Value));
-            flag3 = InsertBitIntoByte(flag3, 4, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_ACTIVATIONBYCOMPUTERORPHONE).Value));
-            flag3 = InsertBitIntoByte(flag3, 5, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_AUTOACTIVATION).Value));
-            flag3 = InsertBitIntoByte(flag3, 6, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_ONEKEYACTIVATION).Value));
-            flag3 = InsertBitIntoByte(flag3, 7, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_NA3573).Value));
+                new { Flag = 3, Position = 0, Key = ItemKeys.CLOSINGEVENTS_RESTOREAUXILIAROUTPUTOVERLOAD },
+                new { Flag = 3, Position = 1, Key = ItemKeys.CLOSINGEVENTS_RESTORESIRENCUTORSHORTCIRCUIT },
+                new { Flag = 3, Position = 2, Key = ItemKeys.CLOSINGEVENTS_RESTOREPHONELINEFAIL },
+                new { Flag = 3, Position = 3, Key = ItemKeys.CLOSINGEVENTS_RESTOREWIRELESSSENSORLOWBATTERY },
+                new { Flag = 3, Position = 4, Key = ItemKeys.CLOSINGEVENTS_ACTIVATIONBYCOMPUTERORPHONE },
+                new { Flag = 3, Position = 5, Key = ItemKeys.CLOSINGEVENTS_AUTOACTIVATION },
+                new { Flag = 3, Position = 6, Key = ItemKeys.CLOSINGEVENTS_ONEKEYACTIVATION },
+                new { Flag = 3, Position = 7, Key = ItemKeys.CLOSINGEVENTS_NA3573 },
 
-            byte flag4 = 0;
-            // Only position 0 of the fourth byte carries a setting; its other seven bits are
-            // always zero.
-            flag4 = InsertBitIntoByte(flag4, 0, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_FIRERESTORE).Value));
+                // Only position 0 of the fourth byte carries a setting; its other seven bits are
+                // always zero.
+                new { Flag = 4, Position = 0, Key = ItemKeys.CLOSINGEVENTS_FIRERESTORE }
 
-            // The fifth byte is never assigned, so it is always sent as zero, but it keeps its
-            // slot so that the sixth to eighth bytes stay at their fixed offsets.
-            byte flag5 = 0;
+                // No entry names the fifth byte, so it is always sent as zero, but it keeps its
+                // slot so that the sixth to eighth bytes stay at their fixed offsets.
+            }.ToList();
 
-            byte flag6 = 0;
+            // Sixth byte.
             // Model names are compared as exact strings, so a model string that differs in case or
             // spacing leaves the whole sixth byte zero. Even for these three models, positions 0,
             // 1 and 4 are never set.
             if (model.Model == "AMT 4010 Smart" || model.Model == "AMT 2018 E/Smart" || model.Model.Equals("AMT 1000 Smart"))
             {
-                flag6 = InsertBitIntoByte(flag6, 2, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_SMARTSUPERVISIONRESTORE).Value));
-                flag6 = InsertBitIntoByte(flag6, 3, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_PGMDESACTIVATION).Value));
-                flag6 = InsertBitIntoByte(flag6, 5, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSEEVENTS_DISPOSITIVO_ENCONTRADO).Value));
-                flag6 = InsertBitIntoByte(flag6, 6, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_GPRS).Value));
-                flag6 = InsertBitIntoByte(flag6, 7, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_ETH).Value));
+                layout.Add(new { Flag = 6, Position = 2, Key = ItemKeys.CLOSINGEVENTS_SMARTSUPERVISIONRESTORE });
+                layout.Add(new { Flag = 6, Position = 3, Key = ItemKeys.CLOSINGEVENTS_PGMDESACTIVATION });
+                layout.Add(new { Flag = 6, Position = 5, Key = ItemKeys.CLOSEEVENTS_DISPOSITIVO_ENCONTRADO });
+                layout.Add(new { Flag = 6, Position = 6, Key = ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_GPRS });
+                layout.Add(new { Flag = 6, Position = 7, Key = ItemKeys.CLOSEEVENTS_RESTAURACAO_KEEPALIVE_ETH });
             }
 
-            byte flag7 = 0;
+            // Seventh byte.
             // The AC power expansion restore bit is written only for the 4010 Smart when its
             // VersionString is below 5.7 according to VersionComparer.IsLessThan; at 5.7 or later,
             // and on every other model, it stays zero.
             if (model.Model.Equals("AMT 4010 Smart") && VersionComparer.IsLessThan(model.VersionString, "5.7"))
-                flag7 = InsertBitIntoByte(flag7, 0, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSINGEVENTS_AC_POWER_EXPANSION_MODULE_RESTORATION).Value));
+                layout.Add(new { Flag = 7, Position = 0, Key = ItemKeys.CLOSINGEVENTS_AC_POWER_EXPANSION_MODULE_RESTORATION });
 
             // The 2018 E/Smart and 1000 Smart never get bit 0 because the check above names only
             // the 4010 Smart, and positions 3 and 4 are left zero for every model.
             if (model.Model.Equals("AMT 2018 E/Smart") || model.Model.Equals("AMT 1000 Smart"))
             {
-                flag7 = InsertBitIntoByte(flag7, 1, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.RF_DEVICE_DELETION).Value));
-                flag7 = InsertBitIntoByte(flag7, 2, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.PASSWORD_DELETION).Value));
-                flag7 = InsertBitIntoByte(flag7, 5, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.ZONE_UNABLED).Value));
-                flag7 = InsertBitIntoByte(flag7, 6, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.OPENED_DOOR_ALARM_RESTORATION).Value));
-                flag7 = InsertBitIntoByte(flag7, 7, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.APP_STAY_ACTIVATION).Value));
+                layout.Add(new { Flag = 7, Position = 1, Key = ItemKeys.RF_DEVICE_DELETION });
+                layout.Add(new { Flag = 7, Position = 2, Key = ItemKeys.PASSWORD_DELETION });
+                layout.Add(new { Flag = 7, Position = 5, Key = ItemKeys.ZONE_UNABLED });
+                layout.Add(new { Flag = 7, Position = 6, Key = ItemKeys.OPENED_DOOR_ALARM_RESTORATION });
+                layout.Add(new { Flag = 7, Position = 7, Key = ItemKeys.APP_STAY_ACTIVATION });
             }
 
-            byte flag8 = 0;
+            // Eighth byte.
             // For the 4010 Smart and any unlisted model the eighth byte is always zero.
             if (model.Model.Equals("AMT 2018 E/Smart") || model.Model.Equals("AMT 1000 Smart"))
             {
-                flag8 = InsertBitIntoByte(flag8, 0, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.REMOTE_CONTROL_ACTIVATION).Value));
-                flag8 = InsertBitIntoByte(flag8, 1, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.REMOTE_CONTROL_STAY_ACTIVATION).Value));
-                flag8 = InsertBitIntoByte(flag8, 2, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.KEY_SWITCH_ACTIVATION).Value));
+                layout.Add(new { Flag = 8, Position = 0, Key = ItemKeys.REMOTE_CONTROL_ACTIVATION });
+                layout.Add(new { Flag = 8, Position = 1, Key = ItemKeys.REMOTE_CONTROL_STAY_ACTIVATION });
+                layout.Add(new { Flag = 8, Position = 2, Key = ItemKeys.KEY_SWITCH_ACTIVATION });
 
                 // This check uses the numeric Version, not the VersionString compared above, so a
                 // client reporting Version 329 sends bit 3 cleared whatever the stay
                 // auto-activation setting holds. Positions 4 to 7 are never set.
                 if (model.Version >= 330)
-                    flag8 = InsertBitIntoByte(flag8, 3, Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == ItemKeys.CLOSING_EVENT_STAY_AUTO_ACTIVATION).Value));
+                    layout.Add(new { Flag = 8, Position = 3, Key = ItemKeys.CLOSING_EVENT_STAY_AUTO_ACTIVATION });
+            }
+
+            // Starting each byte at zero means a bit that no entry names is sent as cleared.
+            var flags = new byte[8];
+            foreach (var entry in layout)
+            {
+                var enabled = Convert.ToBoolean(closingEvents.Items.Find(x => x.Key == entry.Key).Value);
+                flags[entry.Flag - 1] = InsertBitIntoByte(flags[entry.Flag - 1], (byte)entry.Position, enabled);
             }
 
             // The array always has eight bytes in this fixed order, whatever the model, so its
             // length does not tell the receiver which bits were filled.
-            return new[]
-            {
-                flag1, flag2, flag3, flag4, flag5, flag6, flag7, flag8
-            };
+            return flags;
         }
     }
 }
